Opening the QR page from the user-details page and then going back leaves the details page without its data. The page drops its binding context whenever it disappears, and being covered by the QR page counts as disappearing, although the user is expected to return. Coming back from the QR page should show the same details as before, still connected to the same data, however often the user makes the trip. When the page disappears for any other reason, such as being closed, it should still release its binding context as it does today.

OnDisappearing ends with an unconditional call to DisposeBindingContext, and the comment above it says the page is left with no BindingContext once it goes away. That is right when the page is closed. But Xamarin.Forms also raises the disappearing callback when another page is pushed on top, and Button_ViewQR finishes with exactly such a push, Navigation.PushAsync(myQR). The details page is still on the navigation stack, waiting for the user, and it has just thrown away the object its controls are bound to.

On the way back, OnAppearing runs base.OnAppearing and reattaches the Completed handlers. The start of that method does nothing about the lost context, and the context is probably set only once, when the page is built or first shown. So the focus chain works again while the bound entries have nothing behind them. The page looks alive but has no data, and whatever is typed there no longer reaches the model.

The cause is that OnDisappearing cannot tell being covered from being closed. The one place here that knows the difference is Button_ViewQR, because it does the covering itself. I therefore let it record the fact in a private field, _coveredByQR, immediately before the push. OnDisappearing consults the field and skips DisposeBindingContext when it is set, and OnAppearing resets it as soon as the page is back.

One alternative is to remember the context in OnDisappearing and assign it again in OnAppearing. I do not want that, because setting the context to null makes every binding fall back to its default first. A control that reacts by resetting a selection could write that reset into the model while some of its bindings are still attached, and restoring the same object would then not restore the choice. Leaving the context alone avoids the round trip. Another alternative is to look for the page in Navigation.NavigationStack, but whether a popped page has already left the stack when the callback arrives probably depends on the platform, so I would not rest the cleanup on it.

Timing decides where the field is set. Button_ViewQR is async, and it may wait for work before it reaches the push. If I set the field at the top of the handler, a user who closes the page during that wait would leave it marked as covered, and its context would be kept for no reason. Set directly before the push, the field is still false during such a close, so the context is cleared as usual. I also do not reset it after the awaited push, since I cannot be sure that the disappearing callback always comes before that await completes. OnAppearing is the safe point.

Take a page whose BindingContext is some model m. Under the present lines, pressing the QR button pushes myQR, OnDisappearing sets the context to null, and after going back it is still null. Under the new lines the field is true when OnDisappearing runs, so the context stays m, and OnAppearing then sets the field to false. If the user now closes the page, OnDisappearing finds false and the context becomes null, which is what a plain close gives today. A second trip to the QR page behaves like the first.

The rest of OnDisappearing should run in both cases. The handlers have to come off even when the page is only covered, because OnAppearing adds them again on return and would otherwise double them. One small consequence remains: if the whole stack is dropped while the QR page is on top, the covered page probably gets no further callback, so it keeps its context until it is collected itself. The page refers to the model and goes away with it, so I accept that. The comments that promise the context is always cleared need to state the exception.

Existing tests build the page with a guid and check its title, or show it as the root of a navigation page; neither the constructor nor any public member changes, so they are unaffected. A new test should give the page a context, open the QR page, go back and assert that the context is the same instance. It should then let the page disappear without the QR button and assert null, so that the field cannot stay set unnoticed.

@@ -4,7 +4,8 @@
  * entry already holds text. It opens a QR page built either from a downloaded image or from the
  * selected club's membership number. The Completed and SelectionChanged handlers are attached in
  * OnAppearing and removed in OnDisappearing, so each appearance adds them once. The BindingContext
- * is cleared when the page disappears.
+ * is cleared when the page disappears, except when the page is only covered by the QR page it has
+ * opened: the user comes back from there, and the page must still hold its data.
  */
 using System;
 using Mobile.Business;
@@ -25,6 +26,12 @@
         private ProfilePicPopup _profilePicPopup;
         public bool viewOnly;
         private string _guid;
+        /// <summary>
+        /// True from the moment Button_ViewQR pushes the QR page until this page appears again.
+        /// While it is set, OnDisappearing keeps the BindingContext, because the page is covered
+        /// and not closed.
+        /// </summary>
+        private bool _coveredByQR;
         /// <summary>
         /// True when the MembershipNumber control lists at least one club; this decides which QR
         /// branch Button_ViewQR takes.
@@ -69,13 +76,22 @@
                 GendersCollection.SelectionChanged -= GenderChosen;
 
             base.OnDisappearing();
-            // Runs after base.OnDisappearing, so the page is left with no BindingContext once it
-            // goes away.
-            DisposeBindingContext();
+            // Pushing the QR page also makes this page disappear, but the user returns to it, and
+            // nothing would set the BindingContext again.
+            if (!_coveredByQR)
+            {
+                // Runs after base.OnDisappearing, so the page is left with no BindingContext once
+                // it goes away.
+                DisposeBindingContext();
+            }
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page is on top again, so the next time it disappears it is being closed, unless
+            // Button_ViewQR says otherwise.
+            _coveredByQR = false;
 
             FullName.Completed += NextFocus;
             DateOfBirth.Completed += NextFocus;
@@ -151,6 +167,10 @@
                 myQR.MembershipNumber = MembershipNumber.Clubs[MembershipNumber.ClubIndex].MembershipNumber;
                 myQR.API = false;
             }
+
+            // Set only now and not before the download: if the page is closed while the download
+            // runs, OnDisappearing must still clear the BindingContext.
+            _coveredByQR = true;
             await Navigation.PushAsync(myQR);
         }
 
